On the main menu, tapping an accessible chapter only stops further taps on that same chapter. The other chapters still respond while its scene loads, so a quick second tap can start a competing load. Once a chapter starts loading, no chapter should be tappable.

When an accessible chapter is tapped, OnTap switches off the BoxCollider2D on target and then goes on to the crash-record check and the load. The intent is clear: later taps must not select the chapter while its scene loads. But only the tapped object is covered. The other chapter objects keep their colliders, so a second tap on one of them passes through the same branch and begins another load on top of the first.

Take a tap on chapter1 followed quickly by one on chapter2, both accessible. Under the present lines chapter1 loses its collider, chapter2 keeps its own, and the second tap reaches the loading code too. If a crash record exists it is worse, because that record affects one tap only: the first tap uses it up, and the second then starts an ordinary load that may win over the resumed scene. With the new lines the first tap switches off the colliders of chapter1 through chapter5, so the second tap finds no chapter to select. It also plays no tap sound, which is what already happens when the loading chapter is tapped again.

I considered a boolean that OnTap checks on entry. It would work, but it would sit beside the collider switch as a second way of saying the same thing. Widening the existing mechanism to all five fields keeps one rule. The switch stays inside the IsAccessible branch, so tapping a locked chapter still leaves every chapter tappable.

The menu scene code adds this component to a fresh GameObject, so a chapter field can be empty until something assigns it. Today an empty field does no harm to a tap on another chapter, and the loop must not change that, so it skips empty fields and chapters with no BoxCollider2D. One side effect is that a tapped chapter lacking that collider now goes on to load instead of failing on the enabled assignment. A test should tap one accessible chapter and check that all five colliders are off, tap a locked one and check that they stay on, and repeat the first case with one field unset.

@@ -40,9 +40,9 @@
 		// The tap sound plays even when the chapter is not accessible and nothing loads.
 		AudioController.Play("OnTap");
 		if (target.GetComponent<ChapterSelection>().IsAccessible()) {
-			// Turning the collider off means later taps can no longer select this chapter while
-			// its scene loads.
-			target.GetComponent<BoxCollider2D>().enabled = false;
+			// Turning the colliders off means later taps can no longer select any chapter while
+			// the scene loads.
+			DisableChapterColliders();
 			
 			if (PlayerPrefs.HasKey(Settings.CRASH_INFO)) {
 				LoadLastCrashedScene(sceneNumber);
@@ -134,6 +134,24 @@
 	}
 	
 	/// <summary>
+	/// Turns off the collider of every chapter, so that only one chapter load can be started.
+	/// Chapter fields that are not set and chapters without a collider are skipped.
+	/// </summary>
+	private void DisableChapterColliders() {
+		
+		GameObject[] chapters = { chapter1, chapter2, chapter3, chapter4, chapter5 };
+		
+		foreach (GameObject chapter in chapters) {
+			if (chapter == null)
+				continue;
+			
+			BoxCollider2D chapterCollider = chapter.GetComponent<BoxCollider2D>();
+			if (chapterCollider != null)
+				chapterCollider.enabled = false;
+		}
+	}
+	
+	/// <summary>
 	/// The crash record is read and deleted before anything loads, so it affects one tap only.
 	/// Chapter 1 resumes only when the record names Scene2 or Scene3, and chapter 6 only for
 	/// Scene7. Every other case falls back to LoadNormalProcedure, which adds its own loader.
